Measurement records held by the time-series, background and reference image recorders do not survive saving. Each recorder leaves a file path in the image metadata, but that file never receives the records, so a reopened image points at data that is not there.

Saving should store the records of all three recorders in the same file as the other measurements, so that reopening the image brings them back. Previously stored records that were not opened in the session must be kept as well. An image that has only such records should also remember its measurement file.

Each of the three recorder properties builds its recorder on first access and passes a storage name plus `PersistencePath` to `CreatePhysiologyMeasurementRecorder`. According to the header comment, every storage then goes through `InitializeStorageItem`: a path already stored under that name means the storage is loaded from that file, and otherwise the shared path is written under the name. So merely reading a recorder property on a fresh image makes the image claim that records exist in the shared file.

The saving side does not honour that claim. `SaveToXml` describes itself as writing the non-null storages of `MeasurementData` and then the subset-region storage, and the body ends with `subsetRoisStorage`. No recorder is mentioned. `AddMetadata` also goes from the subset-region key straight to the root key. The recorders are therefore set up for loading, and their `SaveAllRecords` flag is set for saving, but nothing here hands them to the file.

Take an image with no metadata yet and a `PersistencePath` of `C:\Export\p1.xml`. Reading `BackgroundImageMeasurementRecorder` stores that path under `PrefixMeasurementRecords` plus `Experiment`. The user records three measurements and saves. Under the present lines the file gets no element with that name. When the image is reopened, the key leads to `p1.xml`, the named element is missing, and the three measurements are gone. Under the new lines `SaveRecorder` writes an element with exactly that name, so the same lookup finds them.

The name has to match on both sides, because it is both the metadata key and the element name that is read back. Today it is assembled inline in each getter. I would otherwise repeat the same concatenation in the metadata step, the writing step and the check for stored records, so I put the three names into `TimeSeriesRecordsName`, `BackgroundRecordsName` and `ReferenceRecordsName`. Their values are the same expressions as before, so keys already stored in images stay valid.

I write the element under these names and not under a name taken from the storage itself. Two of the recorders have setters, so a caller can supply a recorder whose storage was built with another name. The property would look for its own name after a reopen, so that is the name the element must carry.

Writing only the recorders that exist in memory is not enough. The properties are lazy, so a session may open an image with stored background records, change something else and save without ever reading `BackgroundImageMeasurementRecorder`. `SaveToXmlFile` probably replaces the whole file with what `SaveToXml` supplies. The stored background records would then vanish on the second save, which is the same loss one step later.

For that reason `Save` calls `LoadUnreadRecorders` first. For each recorder field that is still null, it asks `HasStoredRecords` whether the image has the key and the file behind it exists. Only then does it read the property, which creates the recorder, loads it and sets its `SaveAllRecords` flag as usual. Going through the property keeps that flag in one place instead of repeating it in the new method.

Continue the example with a second session in which `p1.xml` holds the three background records and nobody reads the property. With only the in-memory recorders written, the field is null and the element would be skipped. With the load step, `HasStoredRecords(BackgroundRecordsName)` is true, the three records are read, and they go into the rewritten file. For an image without the key the check is false, the field stays null and no empty element appears.

The order inside `Save` matters. Loading has to come before `AddMetadata`, because that step points the keys at `PersistencePath`, and a key might still refer to an older file. It also has to come before writing starts, so that the old content is read while the file is intact. This is why `SaveToXml` and `AddMetadata` look only at the backing fields and never trigger a load themselves.

In `AddMetadata` a recorder now counts as data. This changes something callers can notice: an image that has recorders but no other storage also gets the root key, so its file can be adopted again later. I think that is right, because the file now really contains something for that image. `AddRecorderMetadata` returns whether it wrote a key, and `hasData` collects the results with `|=`, which evaluates every call.

I place the recorder elements after the subset-region element. The existing elements keep their names and order, and files gain only additional children under the root. `SaveToXml` has a single `try` block around everything, so an exception while writing records is logged after the older storages have been added, and it cannot keep them out of the file.

Files saved before this change are an edge case. Their image may hold a records key while the file lacks the element. The load then probably ends in a logged error or an empty recorder, just as reading the property does today. `Save` can now cause that load itself, but afterwards the field is set, so it happens at most once per recorder unless a caller resets it. The following write adds the element, which repairs the mismatch.

The operator class sets the time-series and background recorders to null at some point. If the image still refers to an existing file, saving after that reads the stored records back and keeps them, which matches what the next property read would return anyway. The reference recorder has no setter, so I still have to check whether one storage object is ever moved to another image after that recorder exists, because its records would then be saved with the new image. I also want to confirm what `SaveAllRecords = false` selects for the time-series recorder, since it probably limits which records reach the file.

A test should record measurements in all three recorders, save, and open the image metadata in a new storage object, expecting the same records from each property. A second test should save again from an object whose recorder properties were never read and expect nothing to be lost. A third should save an image without any records key and check that no recorder element is written. A fourth should use recorders only, with no other storage, and check that the root key is present.

@@ -4,8 +4,9 @@
  * storage is built through InitializeStorageItem: if the image metadata already holds a path under
  * the storage's name, the storage is loaded from that file, otherwise the shared persistence path
  * is written under that name. The persistence path is generated lazily or adopted from the image
- * metadata when ImageData is assigned and the file exists. Save first records the paths of all
- * present storages in the metadata and then writes them as child elements under one root node.
+ * metadata when ImageData is assigned and the file exists. Save first loads the measurement records
+ * that the image refers to but nobody has read yet, then records the paths of all present storages
+ * in the metadata and writes them as child elements under one root node.
  * ImageData should be set before the lazy properties are first read.
  */
 using Zenlelio.Micro.Diagnostics;
@@ -34,6 +35,19 @@
 
         private const string PersistanceSuffix = @"Physiology";
 
+        /// <summary>
+        /// The records names are used both as metadata keys and as XML element names, so loading
+        /// and saving a recorder must always use the same one.
+        /// </summary>
+        private static readonly string TimeSeriesRecordsName =
+            PhysiologyHelper.PrefixMeasurementRecords + PhysiologyMeasurementSource.TimeSeriesScan;
+
+        private static readonly string BackgroundRecordsName =
+            PhysiologyHelper.PrefixMeasurementRecords + PhysiologyMeasurementSource.Experiment;
+
+        private static readonly string ReferenceRecordsName =
+            PhysiologyHelper.PrefixMeasurementRecords + PhysiologyMeasurementSource.ReferenceImage;
+
         private InteractiveMeasurementRecorder interactiveMeasurementRecorder;
 
         private InteractiveMeasurementRecorder backgroundImageMeasurementRecorder;
@@ -100,8 +114,7 @@
                 {
                     interactiveMeasurementRecorder =
                         CreatePhysiologyMeasurementRecorder( ImageData,
-                                                            PhysiologyHelper.PrefixMeasurementRecords +
-                                                            PhysiologyMeasurementSource.TimeSeriesScan,
+                                                            TimeSeriesRecordsName,
                                                             PersistencePath);
                     interactiveMeasurementRecorder.InteractiveMeasurementStorage.SaveAllRecords = false;
                 }
@@ -118,8 +131,7 @@
                 {
                     backgroundImageMeasurementRecorder =
                         CreatePhysiologyMeasurementRecorder(ImageData,
-                                                            PhysiologyHelper.PrefixMeasurementRecords +
-                                                            PhysiologyMeasurementSource.Experiment,
+                                                            BackgroundRecordsName,
                                                             PersistencePath);
                     backgroundImageMeasurementRecorder.InteractiveMeasurementStorage.SaveAllRecords = true;
                 }
@@ -140,8 +152,7 @@
                 {
                     referenceImageMeasurementRecorder =
                         CreatePhysiologyMeasurementRecorder(ImageData,
-                                                            PhysiologyHelper.PrefixMeasurementRecords +
-                                                            PhysiologyMeasurementSource.ReferenceImage,
+                                                            ReferenceRecordsName,
                                                             PersistencePath);
                     referenceImageMeasurementRecorder.InteractiveMeasurementStorage.SaveAllRecords = true;
                 }
@@ -227,13 +238,15 @@
         }
 
         /// <summary>
-        /// Metadata is updated before writing so the image records the file path under each
-        /// storage's key and under the root key; any failure is shown in a message box.
+        /// Stored records that were not read yet are loaded first, while the metadata still points
+        /// at their file. Metadata is updated before writing so the image records the file path
+        /// under each storage's key and under the root key; any failure is shown in a message box.
         /// </summary>
         public void Save()
         {
             try
             {
+                LoadUnreadRecorders();
                 AddMetadata();
                 this.SaveToXmlFile(XmlRootNode, PersistencePath);
             }
@@ -254,8 +267,9 @@
 
         /// <summary>
         /// Writes each non-null storage of MeasurementData, then the subset-region storage if it
-        /// was created, as child elements named after each storage; errors go to the local event
-        /// log instead of a message box.
+        /// was created, as child elements named after each storage, and finally the records of
+        /// each existing recorder under its records name; errors go to the local event log instead
+        /// of a message box.
         /// </summary>
         public void SaveToXml(IXStorage st)
         {
@@ -298,12 +312,79 @@
                 {
                     st.SaveAddElementData(subsetRoisStorage.Name, subsetRoisStorage);
                 }
+
+                // Uses the fields, because loading a recorder here would read the file being saved.
+                SaveRecorder(st, TimeSeriesRecordsName, interactiveMeasurementRecorder);
+                SaveRecorder(st, BackgroundRecordsName, backgroundImageMeasurementRecorder);
+                SaveRecorder(st, ReferenceRecordsName, referenceImageMeasurementRecorder);
             }
             catch (Exception ex)
             {
                 LocalEventLog.Instance.Add(LocalEventType.Error, $@"Exception Measurement Storage SaveToXML : {ex.Message}");
             }
 
+        }
+
+        /// <summary>
+        /// Saving writes only what is in memory, so records stored earlier that nobody has asked
+        /// for yet are loaded here to be written again. Reading the property creates the recorder
+        /// and loads its records; recorders without stored records are not created.
+        /// </summary>
+        private void LoadUnreadRecorders()
+        {
+            if (interactiveMeasurementRecorder == null && HasStoredRecords(TimeSeriesRecordsName))
+            {
+                interactiveMeasurementRecorder = InteractiveMeasurementRecorder;
+            }
+            if (backgroundImageMeasurementRecorder == null && HasStoredRecords(BackgroundRecordsName))
+            {
+                backgroundImageMeasurementRecorder = BackgroundImageMeasurementRecorder;
+            }
+            if (referenceImageMeasurementRecorder == null && HasStoredRecords(ReferenceRecordsName))
+            {
+                referenceImageMeasurementRecorder = ReferenceImageMeasurementRecorder;
+            }
+        }
+
+        /// <summary>
+        /// True when the image metadata holds a path under recordsName and that file exists; the
+        /// key alone is not enough, because it is already written when a recorder is created.
+        /// </summary>
+        private bool HasStoredRecords(string recordsName)
+        {
+            if (ImageData == null ||
+                !ImageData.Metadata.CustomAttributes.Contains(recordsName))
+            {
+                return false;
+            }
+            return File.Exists(ImageData.Metadata.CustomAttributes[recordsName]);
+        }
+
+        /// <summary>
+        /// Writes under recordsName instead of the storage's own name, so that a recorder assigned
+        /// from outside is found again by the property it was assigned to.
+        /// </summary>
+        private static void SaveRecorder(
+            IXStorage st, string recordsName, InteractiveMeasurementRecorder recorder)
+        {
+            if (recorder != null)
+            {
+                st.SaveAddElementData(recordsName, recorder.InteractiveMeasurementStorage);
+            }
+        }
+
+        /// <summary>
+        /// Points the key of an existing recorder at PersistencePath; returns false when there is
+        /// no recorder and therefore no key was written.
+        /// </summary>
+        private bool AddRecorderMetadata(string recordsName, InteractiveMeasurementRecorder recorder)
+        {
+            if (recorder == null)
+            {
+                return false;
+            }
+            PhysiologyHelper.AddStoragePathToMetadata(ImageData, recordsName, PersistencePath);
+            return true;
         }
 
         /// <summary>
@@ -428,7 +509,11 @@
                 hasData = true;
             }
 
-            // The root key is written only when at least one storage was present, so
+            hasData |= AddRecorderMetadata(TimeSeriesRecordsName, interactiveMeasurementRecorder);
+            hasData |= AddRecorderMetadata(BackgroundRecordsName, backgroundImageMeasurementRecorder);
+            hasData |= AddRecorderMetadata(ReferenceRecordsName, referenceImageMeasurementRecorder);
+
+            // The root key is written only when at least one storage or recorder was present, so
             // OnImageDataChanged can restore the path later only for images saved with data.
             if (hasData)
             {
